Encrypt can make up a key when the caller passes none, but that key is always 256 bits, although supplied keys of 128 and 192 bits are accepted. There is also no direct way to get a fresh key on its own, neither as bytes nor as the hex text the BI methods expect, while salts already have such a helper. Let callers choose the size of a generated key and obtain a random key without encrypting anything. Existing calls must keep getting 256-bit keys. Asking for a generated size while also supplying a key should be refused, not silently ignored.

When key is null, Encrypt sets algo.KeySize to the literal 256 and calls algo.GenerateKey. When a key is supplied, the other branch looks at key.Length * 8 and accepts 16, 24 or 32 bytes. So the method handles three key sizes, but will only ever invent one of them. The summary says the same thing in words: a null key yields a fresh 256-bit key.

A caller who wants a 128-bit key therefore has to produce sixteen random bytes elsewhere and pass them in, which gives up the convenience the null key is there for. The second gap is next to the salt helpers. GenerateSaltBase64 hands out a ready-to-use salt, 16 bytes by default, but nothing comparable exists for keys. The only route to a random key through this class is to encrypt some throwaway message and read the key off the result.

That matters because the password methods want the key as hex text. I know that EncryptBIUserPassword is called with a hex key alongside a salt from GenerateSaltBase64, and that AesCrypt exposes KeyHex through ByteArrayToHexString. Hex is therefore the text form to offer for a key, even though salts use Base64. I add GenerateKey for the bytes and GenerateKeyHex for the text, the latter being nothing more than the former passed through ByteArrayToHexString.

For Encrypt itself I add an optional generatedKeySize as the last parameter. Placing it last means that every existing positional or named call still binds as it does now. One could argue that GenerateKey alone is enough, since its result can be passed as key. I still want the option on Encrypt, because the method already generates keys and returns the one it used; leaving its size fixed would keep the odd mismatch between what it accepts and what it creates.

The parameter is a nullable int and not a plain int defaulting to 256. With a plain default, Encrypt could not tell a caller who passes a 16-byte key and says nothing about size from one who passes the same key and explicitly asks for 256. The first is ordinary use and has to work. The second contradicts itself, and quietly producing a 128-bit encryption would mislead that caller. With null as the default, the two are distinguishable, and the second gets a CryptographicException, the exception type this method already uses for unusable keys. I refuse the combination even when the two sizes happen to agree, because the rule is then simple to state: the size belongs to generated keys only.

Some values make the difference concrete. Encrypt(message) today returns a 32-byte key, which is 64 hex digits, and it does so afterwards as well, because a null size falls back to 256. Encrypt(message, generatedKeySize: 128) cannot be written today; afterwards it returns a 16-byte key, 32 hex digits. A supplied 16-byte key with no size goes through the same switch as before and selects 128. That same key with generatedKeySize: 256 throws before the switch is reached.

I do not write my own list of legal sizes for generated keys. The platform's KeySize setter rejects anything AES does not define, so a request for 100 bits ends in a CryptographicException before any key is generated, both in Encrypt and in GenerateKey. The existing switch on supplied keys stays untouched, including its comment about matching Decrypt. Decrypt always works from a key it is given, so it probably needs no counterpart to this option, and a 16-byte generated key should be as acceptable to it as a supplied one.

The number 256 would now be needed in three spots: the fallback in Encrypt and the defaults of both generators. I put it in one private constant beside BLOCKSIZE, so the defaults cannot drift apart. It has to be a const and not a static readonly field, since an optional parameter's default must be a compile-time value.

The summary on Encrypt becomes false once the size can vary, so it has to describe the fallback and the refusal. The header comment also gains a sentence on the generators and their text forms. The one compatibility cost I see is that an assembly compiled against the old signature has to be rebuilt, and a delegate built directly from Encrypt would no longer match; both are probably irrelevant within one solution, but worth checking.

Tests should pin the key length for 128, 192 and 256 from both Encrypt and GenerateKey, the unchanged 32 bytes when no size is named, and the exception for 100. They should also cover a supplied key combined with a size, and a password round trip using GenerateKeyHex at each size. Comparing two generated keys for inequality is a cheap extra check that the bytes are really fresh.

@@ -5,7 +5,8 @@
  * padding that Encrypt used. The BI helpers fix CBC, PKCS7 and the shared all-zero IV. Their
  * password variants prepend a salt or take a caller IV, and the Verify methods re-encrypt a
  * candidate and compare the Base64, which works because a fixed key and IV always give the same
- * ciphertext.
+ * ciphertext. GenerateKey, GenerateIv and GenerateSalt return fresh random bytes, and each has a
+ * companion that returns them as text: hex for keys, Base64 for IVs and salts.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,10 @@
         /// </summary>
         private const int BLOCKSIZE = 128;
         /// <summary>
+        /// Size in bits of a generated key when the caller names none; AES also allows 128 and 192.
+        /// </summary>
+        private const int DEFAULTKEYSIZE = 256;
+        /// <summary>
         /// Sixteen bytes to match the block size; every BI method reads this one array, so changing
         /// its contents would change all their ciphertexts.
         /// </summary>
@@ -33,14 +38,17 @@
 
         /// <summary>
         /// Returns the ciphertext together with the key and IV actually used, so a generated key or
-        /// IV reaches the caller. A null key yields a fresh 256-bit key, and a null IV in any mode
-        /// but ECB yields a fresh random IV.
+        /// IV reaches the caller. A null key yields a fresh key of generatedKeySize bits, or of 256
+        /// bits when that is null too, and a null IV in any mode but ECB yields a fresh random IV.
+        /// Passing generatedKeySize together with a key throws, since the key already fixes the
+        /// size.
         /// </summary>
         public static AesCrypt Encrypt(byte[] message,
                                        byte[] key = null,
                                        byte[] iv = null,
                                        CipherMode cipherMode = CipherMode.CBC,
-                                       PaddingMode paddingMode = PaddingMode.PKCS7)
+                                       PaddingMode paddingMode = PaddingMode.PKCS7,
+                                       int? generatedKeySize = null)
         {
             if (message == null) throw new ArgumentNullException("message");
 
@@ -55,11 +63,20 @@
                 // If the caller didn't supply a key, generate one for them
                 if (key == null)
                 {
-                    algo.KeySize = 256;
+                    // The KeySize setter throws a CryptographicException for any size that AES
+                    // does not define.
+                    algo.KeySize = generatedKeySize ?? DEFAULTKEYSIZE;
                     algo.GenerateKey();
                 }
                 else
                 {
+                    // A size only makes sense for a generated key, so it is rejected here rather
+                    // than ignored.
+                    if (generatedKeySize != null)
+                    {
+                        throw new CryptographicException("A generated key size can not be used with a supplied key, one of them must be null");
+                    }
+
                     // This should match the else in Decrypt
                     switch (key.Length * 8)
                     {
@@ -346,6 +363,32 @@
             return iv;
         }
 
+        /// <summary>
+        /// Returns a fresh random key in the hex form that the BI methods take as keyHex: 64
+        /// digits for the default 256 bits, 48 for 192 and 32 for 128.
+        /// </summary>
+        public static string GenerateKeyHex(int keySize = DEFAULTKEYSIZE)
+        {
+            return ByteArrayToHexString(GenerateKey(keySize));
+        }
+
+        /// <summary>
+        /// Takes a fresh random key of keySize bits from the platform AES object, so 128, 192 or
+        /// 256 gives 16, 24 or 32 bytes.
+        /// </summary>
+        public static byte[] GenerateKey(int keySize = DEFAULTKEYSIZE)
+        {
+            byte[] key = null;
+            using (var algo = Aes.Create("AES"))
+            {
+                // Any other size makes the KeySize setter throw a CryptographicException.
+                algo.KeySize = keySize;
+                algo.GenerateKey();
+                key = algo.Key;
+            }
+            return key;
+        }
+
         public static string GenerateSaltBase64(int numberOfBytes = 16)
         {
             return Convert.ToBase64String(GenerateSalt(numberOfBytes));
